When something goes wrong with a task in the panel, the log rarely says which task, and one fault can stall the others. Setting a start action for an unknown task, or clicking a removed one, throws a bare exception. Removing an unknown task says nothing, as does adding a duplicate name. A completion icon without an animation, a failing completion, or more cells than recorded slots breaks the finish sequence. Meanwhile an empty reveal queue, which is normal, is logged as an error. Faults should name the task and the panel should carry on; the false error should go.

The panel finds its cells by task name, and most of what can go wrong starts with a name or an index that does not match. Today those mismatches end in one of three ways: a bare exception without the task name, complete silence, or an animation chain that stops halfway. I want each of them to end with a log line naming the task, and with the panel still working where there is a sensible way to continue.

OnButtonStartTask is the plainest case. It looks up the cell with Find and, when onStart is given, assigns BtnOnStartTask on the result without checking it. Take a nameTask of "Task_A" with no such cell: Find gives null and the assignment throws a NullReferenceException that never mentions "Task_A". Under the new lines the same call logs an error with that name and returns. When onStart is null the method does nothing with the cell today, so I keep the check inside that branch and such a call stays quiet.

The click action has a second gap. It looks the index up at click time, which is right because indices shift, but IndexOf returns -1 if the cell has left the list, and indexing _allViewCellTaskGreed with -1 throws an ArgumentOutOfRangeException. I look the index up once, report a negative value with the task name and stop before the task window is touched. For a listed cell the same entry has its icon name set and is passed to Initialize, as now.

DestroyCell returns silently for an unknown name. Callers invoke it from more than one path, one of them a window deactivation event, so a repeated call for a task that is already gone is probably possible and harmless. That is why I make it a warning and not an error. The return itself stays, and callers do not have to change.

Duplicates are the mirror image of unknown names. ISetNewCell adds a cell whatever its name, yet the lookups use Find, which yields the first match only. With two cells called "Task_A", a start action or a removal always lands on the earlier one. I do not refuse the second cell, since that would change what appears on the panel; a warning at the moment it is added is enough to explain the odd behaviour later.

The completion chain deserves more care. DestroyCell takes the cell out of the lists first and only afterwards calls GetComponent for a DOTweenAnimation on the completion icon, using the result directly. If the icon lacks that component, the call throws when the cell is no longer listed but its completion action has not been queued. The cell is then stranded on the panel and a second DestroyCell cannot find it.

Moving the component lookup to the top of the method and bailing out would avoid the half-removed state, but the finished task would remain on the panel for good. The flight does not need the icon animation; the animation only decides when it starts. So I hold the flight in a local action. When the component exists, its onComplete runs that action as before. When it does not, an error names the task and the queued completion action starts the flight itself right after showing the icon. I decide this once, in a captured bool, so the flight cannot be started by both routes.

The completion actions are joined with += into one delegate. A multicast delegate stops at the first exception, so if two tasks finish together and the first one's icon or sound call throws, the second never gets its icon and its flight never begins. I put a try and catch inside each queued action. Catching where the delegate is invoked would also work, but the task name is not at hand there, whereas here nameCell is already captured. I log a line with the name and then the exception through Debug.LogException, which keeps the stack trace.

That catch does not rescue the cell whose own action failed: if showing the icon throws, the cell stays where it is. Starting the flight from the catch looks tempting, but the sound call comes after the icon call, so the animation may already be running and the flight could happen twice. Reporting it is the safer choice.

Next come the slots. Each remaining cell moves to _allPositionElement[i], and nothing compares the number of cells with the number of slots. With slots at (0, -60), (0, -180) and (0, -300) and four remaining cells, indices 0 to 2 move and index 3 throws. Index 3 is also the last cell, whose OnComplete slides the content back and reveals the queue, so that step never happens.

A lookup by index with a fallback fixes both move calls. Beyond the last slot it continues the spacing of the last two: here the step is (0, -120), so index 3 goes to (0, -420) and a fifth cell would go to (0, -540). Clamping to the last slot would be shorter but would stack cells on top of each other. With fewer than two slots there is no spacing to continue, so the cell keeps its current local position; the tween still completes and the reveal still runs. Both cases log a warning with the task, the index and the slot count. For any index that has a slot, the target is the same as today.

One message needs to go instead. After the slide, when allShowCell is empty, the code logs "Empty allShowCell list" as an error. Nothing has failed there: it only means that no cell is waiting to be revealed, for example because no task arrived in the meantime. An error for a normal outcome trains people to ignore the real ones, so the branch simply does nothing and a short comment says why.

Two comments become false and have to follow the code: the summary of OnButtonStartTask, which says the cell is null when the action is set, and the summary of DestroyCell, which says an unknown name does nothing. No public signature changes. The difference a caller can notice is that OnButtonStartTask with an unknown task no longer throws, so whatever follows the call now runs.

Tests should pin down the outcomes and not the exact wording. An unknown name with a start action logs an error containing that name and does not throw; an unknown name in DestroyCell logs one warning. With three slots and four remaining cells, the last cell ends one step below the third slot and the content still slides in. An icon without its animation still leads to exactly one flight, one with it does not start the flight early, and of two queued completions the second runs although the first throws. Finally, finishing a task with nothing queued leaves no error in the log.

@@ -313,6 +313,11 @@
         // checkActivateTask is the test that NeedShowWindowTaskSelect and ShowWindowTaskSelect
         // later call on this cell.
         viewObj.SetInfo(nameSpriteTask, nameTask, checkActivateTask);
+        if (allViewCell.Exists(x => x.nameTask == nameTask))
+        {
+            // Lookups by name only ever reach the first of two cells that share one.
+            Debug.LogWarning("[ViewWindowTaskPanel:ISetNewCell]: A cell for task \"" + nameTask + "\" is already listed, the new one cannot be found by name", this);
+        }
         allViewCell.Add(viewObj);
         _allViewCellTaskGreed.Add(ViewCellTaskGreed);
         temp.SetActive(true);
@@ -330,9 +335,9 @@
     }
 
     /// <summary>
-    /// If onStart is given, nameTask must name a listed cell, or _viewCell is null when the action
-    /// is set. The cell's index is looked up only when it is clicked, because DestroyCell can shift
-    /// indices before then.
+    /// If onStart is given, nameTask should name a listed cell; if it does not, an error naming the
+    /// task is logged and no action is set. The cell's index is looked up only when it is clicked,
+    /// because DestroyCell can shift indices, or remove the cell itself, before then.
     /// </summary>
     public void OnButtonStartTask(string nameTask, string nameIconTask, System.Action onStart)
     {
@@ -340,23 +345,41 @@
 
 		if (onStart != null)
 		{
+			if (_viewCell == null)
+			{
+				Debug.LogError("[ViewWindowTaskPanel:OnButtonStartTask]: No cell for task \"" + nameTask + "\", its start action is not set", this);
+				return;
+			}
+
 			_viewCell.BtnOnStartTask = () =>
 			{
-				_allViewCellTaskGreed[allViewCell.IndexOf(_viewCell)].GetIconTask.name = nameIconTask;
+				int index = allViewCell.IndexOf(_viewCell);
+				if (index < 0)
+				{
+					Debug.LogError("[ViewWindowTaskPanel:OnButtonStartTask]: Task \"" + nameTask + "\" was started after its cell was removed", this);
+					return;
+				}
+
+				ViewCellTaskGreed taskGreed = _allViewCellTaskGreed[index];
+				taskGreed.GetIconTask.name = nameIconTask;
 				ViewWindowTaskSelect _viewSelectTaskWindow = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eWindowNameInLocation.WindowTaskSelect).GetViewWindow() as ViewWindowTaskSelect;
-				_viewSelectTaskWindow.Initialize(_allViewCellTaskGreed[allViewCell.IndexOf(_viewCell)], onStart);
+				_viewSelectTaskWindow.Initialize(taskGreed, onStart);
 			};
 		}
     }
 
     /// <summary>
-    /// An unknown name does nothing. Otherwise the cell leaves every list now, but its animation
+    /// An unknown name only logs a warning. Otherwise the cell leaves every list now, but its animation
     /// waits for its completion icon, which is only shown by the action queued at the end.
     /// </summary>
     public void DestroyCell(string nameCell)
     {
         ViewCellTaskWindowPanel viewParent = allViewCell.Find(x => x.nameTask == nameCell);
-        if (viewParent == null) return;
+        if (viewParent == null)
+        {
+            Debug.LogWarning("[ViewWindowTaskPanel:DestroyCell]: No cell for task \"" + nameCell + "\", nothing to remove", this);
+            return;
+        }
 
         // IndexOf must run before Remove, or the parallel entry would be lost or the wrong one
         // removed.
@@ -367,8 +390,9 @@
 
         if (temp != null) allShowCell.Remove(temp);
 
-        // Runs when the completion icon's DOTweenAnimation finishes.
-        viewParent.GetIconComplateTask.GetComponent<DOTweenAnimation>().onComplete.AddListener(() =>
+        // Runs when the completion icon's DOTweenAnimation finishes, or right after the icon is
+        // shown if it has no such animation.
+        Action flyToProgressBar = () =>
         {
             // SetParent keeps the world position here, so the cell starts its flight from where it
             // was on screen.
@@ -413,7 +437,7 @@
             {
                 if (i == allViewCell.Count - 1)
                 {
-                    allViewCell[i].transform.DOLocalMove(_allPositionElement[i], 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+                    allViewCell[i].transform.DOLocalMove(GetSlotPosition(i), 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                     {
                         if (_startPos.localPosition.x != 0)
                         {
@@ -434,13 +458,10 @@
 
 
                                 _cell_container.GetComponent<VerticalLayoutGroup>().enabled = false;
+                                // An empty queue is normal: no cell is waiting to be revealed.
                                 if (allShowCell.Count > 0)
                                 {
                                     StartCoroutine(ShowCell(allShowCell[0]));
-                                }
-                                else
-                                {
-                                    Debug.LogError("[ViewWindowTaskPanel:DestroyCell]: Empty allShowCell list");
                                 }
                             });
                         }
@@ -448,7 +469,7 @@
                 }
                 else
                 {
-                    allViewCell[i].transform.DOLocalMove(_allPositionElement[i], 0.5f).SetEase(Ease.OutBack);
+                    allViewCell[i].transform.DOLocalMove(GetSlotPosition(i), 0.5f).SetEase(Ease.OutBack);
                 }
 
             }
@@ -459,14 +480,63 @@
 				OnFinishAllAnimation();
 				OnFinishAllAnimation = null;
 			}
-        });
+        };
+
+        DOTweenAnimation iconAnimation = viewParent.GetIconComplateTask.GetComponent<DOTweenAnimation>();
+        bool hasIconAnimation = iconAnimation != null;
+        if (hasIconAnimation)
+        {
+            iconAnimation.onComplete.AddListener(() => flyToProgressBar());
+        }
+        else
+        {
+            Debug.LogError("[ViewWindowTaskPanel:DestroyCell]: The completion icon of task \"" + nameCell + "\" has no DOTweenAnimation, its cell leaves without it", this);
+        }
 
         // Each removed cell adds its own action, so every pending cell gets its completion icon.
         _onShowWindowPanel += () =>
         {
-            viewParent.ActivateIconComplateTask();
-            WrapperUISound.Instance.PlaySound_TaskCheck();
+            // Caught here, because an exception would keep the actions queued after this one from
+            // running.
+            try
+            {
+                viewParent.ActivateIconComplateTask();
+                WrapperUISound.Instance.PlaySound_TaskCheck();
+                if (!hasIconAnimation) flyToProgressBar();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[ViewWindowTaskPanel:DestroyCell]: Showing the completion of task \"" + nameCell + "\" failed", this);
+                Debug.LogException(e, this);
+            }
         };
+    }
+
+    /// <summary>
+    /// Local position for the cell at this index of allViewCell. Past the last recorded slot the
+    /// spacing of the last two slots is continued; with fewer than two slots the cell stays where it
+    /// is. Both cases log a warning, and the caller's tween can still run and complete.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        if (index < _allPositionElement.Count)
+        {
+            return _allPositionElement[index];
+        }
+
+        string problem = "[ViewWindowTaskPanel:GetSlotPosition]: No slot for task \"" + allViewCell[index].nameTask
+            + "\" at index " + index + ", slots recorded: " + _allPositionElement.Count;
+        int last = _allPositionElement.Count - 1;
+
+        if (last < 1)
+        {
+            Debug.LogWarning(problem + ", the cell stays where it is", this);
+            return allViewCell[index].transform.localPosition;
+        }
+
+        Debug.LogWarning(problem + ", the cell is placed after the last slot", this);
+        Vector2 step = _allPositionElement[last] - _allPositionElement[last - 1];
+        return _allPositionElement[last] + step * (index - last);
     }
 
     public void HideWindow()
